The workflow listings on the data accessor (created by a staff member, for several staff, for all active staff) cannot be given a cancellation token, although the lookup of a workflow's staff can. A caller whose request has been abandoned therefore still starts these potentially broad queries and carries on with their results. Let callers pass a token to all three listings. A cancelled caller should start no query, and should get a cancellation rather than a list if the token fires meanwhile; a query already running may finish. Existing calls and existing implementations of the interface must keep working unchanged.

GetWorkflowsCreatedByStaffAsync, GetWorkflowsForSeveralStaffAsync and GetWorkflowsForAllActiveStaffAsync take their filters and nothing else. GetStaffResourcesOfWorkflowAsync, in the same interface, ends with an optional CancellationToken. So the narrow question of who is involved in one workflow can be cancelled, while a listing across all active staff cannot. I know that GetWorkflowCore forwards a token for its single-workflow lookups and has nothing to hand on for the listings, so the gap starts in this contract and not in the callers.

The obvious move is to append a token parameter to the three interface methods. That breaks every implementer: WorkflowDataAccessor implements these signatures, and an optional parameter in the interface does not make a method without it match. Declaring extra abstract members fails for the same reason. Members with a default body would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods on IWorkflowDataAccessor need neither, so I put the cancellable variants in a static class beside the interface, under the same method names and with the same filter parameters.

Sharing the names is safe because the compiler prefers an applicable instance method and only considers extensions when there is none. GetWorkflowsCreatedByStaffAsync(staffId, minDate) keeps binding to the interface method, while the same call with a token as third argument fits only the extension. It also means that the lambdas inside the extensions, which pass just the filters, reach the interface method and cannot recurse. I keep the token optional so that the filters can stay optional before it, which makes GetWorkflowsForAllActiveStaffAsync(cancellationToken: token) a valid short form.

The harder choice is what cancelling means once a query is running. The token cannot travel into the accessor through the present signatures, so I could race the query against the token and return as soon as the token fires. I decide against that. The abandoned query would keep running behind the caller's back, probably on a connection or context that the caller's scope is about to dispose or use again, and a failure in it would go unnoticed. Instead, one private helper, RunCancellableAsync, checks the token before starting the query, awaits the query to its end, and checks the token again before handing the result over. Nothing is left running once the returned task completes.

Take staffId 42, an earliest date of null and a token that is already cancelled. Today there is no way to pass that token; the call becomes GetWorkflowsCreatedByStaffAsync(42, null), the query runs and the list comes back. With the extension, GetWorkflowsCreatedByStaffAsync(42, null, token) throws OperationCanceledException from the first check and the accessor is never called. Because the helper is async, the exception arrives through the returned task and not synchronously at the call.

Now take staffIds 7 and 9 with no filters and a token that fires while the query is running. Today the caller receives the list regardless. With the extension, the query for 7 and 9 completes, the second check throws, and the caller gets a cancellation instead of workflows it no longer wants. If the token never fires, the very object the accessor produced is returned, with no copying or reordering. If the query itself fails, its own exception surfaces even when the token has fired too, since the await throws before the second check is reached.

This is deliberately less than real database cancellation, and the documentation should say so, or someone will expect a long query to stop at once. The remarks on the new class state that a running query is completed first, and each of the three interface methods gets a remark pointing to its cancellable variant, because an extension is easy to miss when reading the contract. If the accessor's implementation later learns to take a token, interface methods with a matching signature would win over the extensions automatically, and calls written with a token would keep compiling.

The only other thing the file needs is the System namespace, for the Func delegate that carries the deferred query. The delegate matters: passing an already started task would defeat the first check. I use ConfigureAwait(false) in the helper, as nothing after the await depends on the caller's context.

Tests can use a fake accessor that counts calls. They should pin down that a cancelled token leads to zero calls and a cancelled task for each of the three listings, that a token cancelled during the fake query yields a cancellation only after that query completes, and that an untouched token returns the same instance with every filter passed through in its proper position. One more case should let the fake fail while the token is cancelled and expect the original exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +37,9 @@
         /// <param name="staffId">The staff identifier.</param>
         /// <param name="earliestCreationDate">The earliest creation date of the workflow (can be <c>null</c>).</param>
         /// <returns>All retrieved workflows for the given staff identifier and, optionally, with the given creation date in the given filtered workflow.</returns>
+        /// <remarks>
+        /// To pass a cancellation token, use <see cref="WorkflowDataAccessorExtensions.GetWorkflowsCreatedByStaffAsync"/>.
+        /// </remarks>
         Task<IEnumerable<WorkflowDto>> GetWorkflowsCreatedByStaffAsync(long staffId, Date? earliestCreationDate = default);
 
         /// <summary>
@@ -46,6 +50,9 @@
 		/// <param name="states">The states.</param>
 		/// <param name="workflowTypes">The workflow types.</param>
 		/// <returns>The workflows for the given staff resources.</returns>
+		/// <remarks>
+		/// To pass a cancellation token, use <see cref="WorkflowDataAccessorExtensions.GetWorkflowsForSeveralStaffAsync"/>.
+		/// </remarks>
 		Task<IEnumerable<WorkflowWithStaffDto>> GetWorkflowsForSeveralStaffAsync(IEnumerable<long> staffIds, WorkflowDateFilterSettings datesFilter = null, IEnumerable<WorkflowStateType> states = null, IEnumerable<WorkflowType> workflowTypes = null);
 
         /// <summary>
@@ -55,6 +62,9 @@
         /// <param name="states">The states.</param>
         /// <param name="workflowTypes">The workflow types.</param>
         /// <returns>The workflows of all active staff, belonging to the global or the primary scope.</returns>
+        /// <remarks>
+        /// To pass a cancellation token, use <see cref="WorkflowDataAccessorExtensions.GetWorkflowsForAllActiveStaffAsync"/>.
+        /// </remarks>
         Task<IEnumerable<WorkflowWithStaffDto>> GetWorkflowsForAllActiveStaffAsync(WorkflowDateFilterSettings datesFilter = null, IEnumerable<WorkflowStateType> states = null, IEnumerable<WorkflowType> workflowTypes = null);
 
         /// <summary>
@@ -80,4 +90,45 @@
 		/// <returns>The ids of the staff resources involved in a workflow.</returns>
 		Task<IEnumerable<long>> GetStaffResourcesOfWorkflowAsync(long workflowId, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Cancellable variants of the workflow listings of <see cref="IWorkflowDataAccessor"/>
+    /// </summary>
+    /// <remarks>
+    /// A cancelled token prevents the query from starting. A query that is already running is completed first, then its result is discarded.
+    /// </remarks>
+    public static class WorkflowDataAccessorExtensions
+    {
+        /// <summary>
+        /// Retrieves all workflows created by the given staff member, observing the cancellation token.
+        /// </summary>
+        public static Task<IEnumerable<WorkflowDto>> GetWorkflowsCreatedByStaffAsync(this IWorkflowDataAccessor workflowDataAccessor, long staffId, Date? earliestCreationDate = default, CancellationToken cancellationToken = default)
+        {
+            return RunCancellableAsync(() => workflowDataAccessor.GetWorkflowsCreatedByStaffAsync(staffId, earliestCreationDate), cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets all workflows for the given staff, observing the cancellation token.
+        /// </summary>
+        public static Task<IEnumerable<WorkflowWithStaffDto>> GetWorkflowsForSeveralStaffAsync(this IWorkflowDataAccessor workflowDataAccessor, IEnumerable<long> staffIds, WorkflowDateFilterSettings datesFilter = null, IEnumerable<WorkflowStateType> states = null, IEnumerable<WorkflowType> workflowTypes = null, CancellationToken cancellationToken = default)
+        {
+            return RunCancellableAsync(() => workflowDataAccessor.GetWorkflowsForSeveralStaffAsync(staffIds, datesFilter, states, workflowTypes), cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves all workflows of all active staff, observing the cancellation token.
+        /// </summary>
+        public static Task<IEnumerable<WorkflowWithStaffDto>> GetWorkflowsForAllActiveStaffAsync(this IWorkflowDataAccessor workflowDataAccessor, WorkflowDateFilterSettings datesFilter = null, IEnumerable<WorkflowStateType> states = null, IEnumerable<WorkflowType> workflowTypes = null, CancellationToken cancellationToken = default)
+        {
+            return RunCancellableAsync(() => workflowDataAccessor.GetWorkflowsForAllActiveStaffAsync(datesFilter, states, workflowTypes), cancellationToken);
+        }
+
+        private static async Task<T> RunCancellableAsync<T>(Func<Task<T>> query, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            T result = await query().ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            return result;
+        }
+    }
 }
